The assistant-control AI spells out the same movement bookkeeping in several places. Stopping (turning off NavMesh updates and halting the agent) is written once for standing and again before casting a skill. Walking, running and the follow path each play their own animation and set the agent speed by hand. The follow-path method also guards on a target check that can never fail where it is called, and the dash ignores the destination it is given. I want this logic simplified so stop and move behaviour cannot drift between branches, with what the helper actually does left exactly as it is today.

The state drives a helper in boss fights. The frame logic branches on whether the helper has a target. Stand, MoveToTarget, DashToTarget and the private SetDestination each adjust the NavMesh agent and the animation component directly.

Stopping appears twice. Stand calls actor.EnableNavMeshUpdate(false) and actor.StopNavMesh(false), then plays "Idle". The skill branch in OnUpdate repeats those same two calls before actor.UseSkill(skillId), just without the idle animation. If one copy ever gains or loses a step, for example a different argument to StopNavMesh, the helper will stop differently when casting than when idling. Nothing in the code suggests that difference is intended. I will pull the pair into one StopMoving method, and both places will call it.

Moving has a similar pattern. MoveToTarget plays "Walk" and sets actor._NavMeshAgent.speed to the move speed. DashToTarget plays "Run" and sets speed to dashSpeed times the move speed. SetDestination plays "Walk" and sets speed from GetWalkSpeed. Each pairs an animation name with an agent speed, which is exactly what the file header says every branch does together. A small PlayMovement(animName, speed) method captures that pairing. Each caller then states only what differs: which clip, and how fast.

I considered putting EnableNavMeshUpdate(true) inside that helper as well, but SetDestination never enables updates. The follow branch instead enables them on the next frame through its "not reached yet" else branch. Moving the enable into the shared helper would turn it on one frame earlier for the follow path, which is a behaviour change. So the helper only plays the clip and sets the speed. MoveToTarget and DashToTarget keep their own EnableNavMeshUpdate(true), and MoveToTarget keeps its ResumeNavMesh.

SetDestination currently wraps its whole body in `if (null == actor._Target || !actor.IsActorInRange(..., 6f))`. Its only caller is the follow branch inside `if (null == actor._Target)`, so the first operand is always true and the six-unit test is never evaluated. The existing comment already admits this. I will drop the condition and let the body run unconditionally, which is what happens today. I will keep the actor.SetTarget(null) call. It is redundant when the target is already null, but SetTarget probably does more than a plain field assignment, and removing it is not needed for this simplification. The old comment about the 6-unit check becomes false once the check is gone, so it is replaced by one that says why the path is always set.

Inside SetDestination the order shifts slightly. Today it plays "Walk", computes newDest, calls actor._NavMeshAgent.SetDestination(newDest), then sets speed. With the helper, the agent's destination is set first and then PlayMovement plays "Walk" and sets the speed. Setting a NavMeshAgent destination does not touch its speed or the animation component, and GetWalkSpeed reads only positions and the move speed. So the speed value and the final state are the same. For a move speed of 5 the result is still 4 when the helper has farther to go than the player and 3 otherwise. The speed is still assigned after the destination, as before.

DashToTarget takes a destination parameter but then calls actor.SetDestination(actor._Target.GetPosition()), ignoring it. Its only caller passes actor._Target.GetPosition(), so both expressions give the same point within the frame. Using the parameter removes a second lookup of the target and makes the signature honest, and the dash still heads to the same place. Inside DashToTarget the agent speed is now set together with the "Run" clip, before EnableNavMeshUpdate(true), where it used to come just after. EnableNavMeshUpdate probably only toggles whether the agent drives the transform and does not read or reset speed. That is worth checking, but nothing in this state depends on the speed being unset while updates are toggled, since both happen before the destination is handed over in the same call.

MoveToTarget keeps its sequence exactly. It sets the destination, then plays "Walk" with the move speed, then enables updates and resumes the agent. The helper performs the play and the speed assignment in the same order as the two separate lines did, so nothing moves relative to the navigation calls.

Examples with concrete values. Suppose an actor has dashSpeed 1.5 and move speed 4, and the target is inside dashRange but outside the chosen skill's attack range. Today DashToTarget plays "Run", enables updates, sets speed to 6 and sets the destination to the target's position. Afterwards it plays "Run", sets speed to 6, enables updates and sets the destination to the same position, now taken from the parameter. Now suppose the helper has no target, has reached its last path, and is two units from the player. Today the guard in SetDestination passes because the target is null. The helper then walks toward GetRelativePosition of the follow point at move speed minus one or two. Afterwards there is no guard, and the same path and speed are set.

There are a few edge cases to weigh. Stand is still called from Enter, from the level-control-off path and when the helper is within one unit of the player. It still stops navigation before playing "Idle", just through StopMoving. The skill branch still stops navigation before UseSkill. It plays no idle clip, as before, because the skill itself drives the animation. The IsMovable guards at the top of MoveToTarget and DashToTarget stay where they are, since removing them is a separate question. All the new methods are private, and the class's public surface and its construction through AddComponent elsewhere in the program are unaffected.

The header comment at the top of the file says each branch sets NavMesh updates, agent speed and the animation together. I will reword its last sentence to say that stopping and the animation-plus-speed pairing go through shared helpers, so it stays accurate.

A test should pin down the observable results for each branch. Stand leaves updates off, the agent stopped and "Idle" playing. The skill branch stops the agent and calls UseSkill. MoveToTarget gives "Walk" at the move speed with updates on and the agent resumed. DashToTarget gives "Run" at dashSpeed times move speed with the target position as destination. The follow path gives "Walk" at move speed minus one or two depending on the squared distances, and leaves NavMesh updates untouched until the next frame. These should match the current behaviour value for value.

@@ -3,7 +3,8 @@
  * player to a point beside and behind them, and once it is within 1 unit it takes over the
  * player's target. With a target, it picks a skill by rate and then casts it, dashes or walks
  * toward the target. A dead target is dropped, which sends the next frame back to following. Each
- * branch sets NavMesh updates, agent speed and the Idle, Walk or Run animation together.
+ * stop goes through one shared helper, and every moving branch picks its Walk or Run animation
+ * and agent speed through another, so the stop and move states cannot drift apart.
  */
 using UnityEngine;
 
@@ -89,8 +90,7 @@
                     // within that skill's attack range.
                     if ((actor.IsBuffSkill(skillId) || actor._SkillComponent.IsInAttackRange(skillId)))
                     {
-                        actor.EnableNavMeshUpdate(false);
-                        actor.StopNavMesh(false);
+                        StopMoving();
                         // 使用技能
                         actor.UseSkill(skillId);
                     }
@@ -110,16 +110,12 @@
 
     private void SetDestination(Vector3 playerDest)
     {
-        // This is only called from the follow branch, where the target is already null, so the
-        // body runs there; the 6-unit check matters only when a target is set.
-        if (null == actor._Target || !actor.IsActorInRange(LevelManager._Controller.GetControlledPlayer(), 6f))
-        {
-            actor.SetTarget(null);
-            actor._AnimComponent.Play("Walk", 1.0f, UnityEngine.PlayMode.StopAll);
-            Vector3 newDest = GetRelativePosition(playerDest);
-            actor._NavMeshAgent.SetDestination(newDest);
-            actor._NavMeshAgent.speed = GetWalkSpeed(playerDest, newDest);
-        }
+        // Only called from the follow branch, where the helper has no target, so the follow
+        // path is always set.
+        actor.SetTarget(null);
+        Vector3 newDest = GetRelativePosition(playerDest);
+        actor._NavMeshAgent.SetDestination(newDest);
+        PlayMovement("Walk", GetWalkSpeed(playerDest, newDest));
     }
 
     private Vector3 GetRelativePosition(Vector3 dest)
@@ -172,9 +168,7 @@
         actor.SetDestination(destination);
 
         // 保持移动状态, 避免动画和移动挤压出位置变数
-        actor._AnimComponent.Play("Walk", 1.0f, UnityEngine.PlayMode.StopAll);
-
-        actor._NavMeshAgent.speed = actor._PropertyComponent._MoveSpeed;
+        PlayMovement("Walk", actor._PropertyComponent._MoveSpeed);
 
         actor.EnableNavMeshUpdate(true);
         actor.ResumeNavMesh();
@@ -189,24 +183,34 @@
         }
 
         // 保持移动状态, 避免动画和移动挤压出位置变数
-
-        actor._AnimComponent.Play("Run", 1.0f, UnityEngine.PlayMode.StopAll);
-
-        actor.EnableNavMeshUpdate(true);
-
         // dashSpeed acts as a multiplier, so dashSpeed 1.5 with move speed 4 gives an agent speed
         // of 6.
-        actor._NavMeshAgent.speed = actor._ActorData._ActorData.dashSpeed * actor._PropertyComponent._MoveSpeed;
-
-        actor.SetDestination(actor._Target.GetPosition());
+        PlayMovement("Run", actor._ActorData._ActorData.dashSpeed * actor._PropertyComponent._MoveSpeed);
+
+        actor.EnableNavMeshUpdate(true);
+
+        actor.SetDestination(destination);
     }
 
     private void Stand()
     {
         // Used on entry, while level control is off, and once the helper is within 1 unit of the
         // player.
+        StopMoving();
+        actor._AnimComponent.Play("Idle", 1.0f, UnityEngine.PlayMode.StopAll);
+    }
+
+    // 停止寻路, 站立和使用技能前共用
+    private void StopMoving()
+    {
         actor.EnableNavMeshUpdate(false);
         actor.StopNavMesh(false);
-        actor._AnimComponent.Play("Idle", 1.0f, UnityEngine.PlayMode.StopAll);
+    }
+
+    // 播放移动动画并设置对应的寻路速度
+    private void PlayMovement(string animName, float speed)
+    {
+        actor._AnimComponent.Play(animName, 1.0f, UnityEngine.PlayMode.StopAll);
+        actor._NavMeshAgent.speed = speed;
     }
 }
